When Save has to ask for a file name, its dialog lists every known file version, including ones the project cannot be saved in. It also writes an older version than the one the project was loaded with without saying so. Save As offers only supported versions and asks before such a downgrade, so the same choice is safe in one command and silent in the other. Save should offer the same versions and ask the same question, and cancelling should leave the element unchanged. Save As should also stop failing when the project has no loaded version; there is nothing to compare then, so neither command should ask.

Two commands in this view model can show a save dialog with a version picker: Save As always, and Save when the module has no path or the file at its path no longer exists. Both sort the possible schemas newest first, fill a combo box and map the selected index back to a schema. They differ in what they offer and in what they do with the answer, and that difference is the problem.

Save As passes the sorted list through FilterSupportedSchemasToSave on the project before filling the combo box. Save fills its combo box from the raw list, so it can offer a version the project would never offer under Save As. What SaveFile does with such a schema is probably either a failure or a loss of content. Neither is something the user should be able to pick in the first place.

The second difference is the downgrade question. Save As parses the chosen version and the loaded version, compares them, and shows the IO_MsgBox_SaveAsOldSchema warning with OK and Cancel when the chosen one is smaller. Save simply assigns schemas[cb.SelectedIndex] after it has already set the name and path in the metadata. Nothing there looks at LoadedSchemaVersion.

A concrete case is a project loaded as "3.0" whose file has since been moved away. Save shows the dialog, the user picks "2.1", and today the method carries on with that schema without a word. With the comparison in place, 2.1 is less than 3.0, so the warning appears, and Cancel leaves the method. If the user picks "3.0" instead, the two values are equal and no question is asked, which is what Save As does for that choice today.

The Save As comparison has a gap of its own that I must not carry over. It hands LoadedSchemaVersion straight to double.Parse. For an empty string that throws a FormatException, and for null an ArgumentNullException, so the command breaks off after the user has confirmed the dialog. A newly created element is probably the typical one without a loaded version, and it is also a typical one to reach the dialog in Save. Copying the check as it stands would therefore bring the failure to the first save.

With no loaded version there is no older or newer, so the right answer is to go ahead without asking. I put that test in front of both parses. An empty loaded version with "2.1" chosen then counts as confirmed, where Save As today throws. This is the one change Save As users notice; for a loaded version that parses, it compares the same two numbers and shows the same texts, buttons and icon as before.

I could paste the filter and the comparison into the Save branch and leave Save As nearly alone. That is less movement, but the two dialogs have drifted apart precisely because each carries its own copy. So the picker and the question each become one private method, AddSchemaComboBox and ConfirmOlderSchema, and both commands call them. Merging the whole dialog setup would go further than this need, because the starting directory is also handled differently, and I leave that difference as it is.

The filter call itself stays inline in both commands. It is a single call on the project, and each command needs the resulting list afterwards to turn the index back into a schema. AddSchemaComboBox takes that list as a sequence of IStorageSchema and returns the combo box, so the caller can read SelectedIndex once the dialog has closed. The ids "grp" and "cb1", the item text with the title in brackets and the preselected first entry are the same as in both copies today.

ConfirmOlderSchema takes the two version strings rather than the schema and the project. That keeps it to the two values it really compares. It still parses with the invariant culture and accepts only a leading sign and a decimal point, so "2.1" reads the same under a German locale. Equal or higher versions return true straight away, and the message box result decides only the remaining case.

The position of the question in Save matters as much as the question. Today the schema is picked up only after Name and FilePath have been overwritten, and asking there would leave a cancelled save with a new name and path on the module. I read the schema and ask directly after the dialog closes, before the file name is even taken from it. Cancelling then returns with the metadata untouched, just as cancelling the dialog itself does. The later assignment goes away, because the schema is already chosen by then.

Index mapping is the detail that could go wrong quietly. If the combo box were filled from the filtered list while the index was applied to the raw one, a project that does not support the newest version would be saved in the wrong one. With possible schemas "3.0", "2.1" and "2.0" and a filter that leaves "2.1" and "2.0", index 0 must mean "2.1". In Save the name schemas now stands for the filtered list, and both the picker and the lookup use it, so index 0 gives "2.1". Before, that same index gave "3.0".

Two edges remain as they are in Save As. If the filter returned nothing, the picker would be empty and the lookup by index would fail; I assume the project always supports at least one version, which still has to be checked for unusual projects. A non-empty version string that is not a plain number would make the parse throw, and Save now shares that condition. Since Save As already parses the same strings, I see no reason to expect other formats, and guessing at one would only hide bad data.

The comment above the dialog condition in Save says that the dialog offers every schema and shows no downgrade warning. That becomes false, so it has to describe the new behaviour while still recording that only InitialDirectory is set. The remark about the unfiltered list goes together with the assignment it explains. Nothing public changes: the main window view model constructs this class with itself and its module view model, and it can keep doing exactly that.

A test should pin down the confirmation rule first: loaded "3.0" with "2.1" chosen asks, "3.0" with "3.0" does not, and an empty or null loaded version does not ask and does not throw. For Save, it should check that a cancelled question leaves Name and FilePath as they were and that SaveFile is not called. A project whose filter drops the newest schema should be saved with the version shown in the picker. The dialogs and the message box are created directly, so these checks are probably easiest by hand unless the surrounding code offers a way to replace them.

@@ -229,21 +229,8 @@
             // same order, so the selected index maps straight back into tSchemasToChoose.
             var tSchemasToChoose = tcProjData.FilterSupportedSchemasToSave(tSchemas);
 
-            // The group box and combo box are custom controls added to the dialog, with the ids
-            // "grp" and "cb1".
-            CommonFileDialogGroupBox box = new CommonFileDialogGroupBox("grp", Translation["CommonDialogs_FileVersion"].ToString());
-            CommonFileDialogComboBox cb = new CommonFileDialogComboBox("cb1");
-            foreach (var tSchema in tSchemasToChoose)
-            {
-                // Each item shows the schema version, plus its title in brackets when it has one.
-                // For example, version "3.0" with title "Beta" gives "3.0 (Beta)".
-                cb.Items.Add(string.IsNullOrEmpty(tSchema.SchemaTitle) ? new CommonFileDialogComboBoxItem(tSchema.SchemaVersion) : new CommonFileDialogComboBoxItem(tSchema.SchemaVersion + " (" + tSchema.SchemaTitle + ")"));
-            }
-
             // Index 0 is the newest supported schema, so that schema is preselected.
-            cb.SelectedIndex = 0;
-            box.Items.Add(cb);
-            tdlgSaveAs.Controls.Add(box);
+            var cb = this.AddSchemaComboBox(tdlgSaveAs, tSchemasToChoose);
 
             // Dialog anzeigen
             if (tdlgSaveAs.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
@@ -255,23 +242,11 @@
             var tChosenSchema = tSchemasToChoose[cb.SelectedIndex];
 
             // Evtl. Nachfrage, falls in ältere Version gespeichert wird
-            double tThisVersion = double.Parse(tChosenSchema.SchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            // Both versions are parsed with the invariant culture, so "." is the decimal separator
-            // whatever the user's locale. Only a leading sign and a decimal point are accepted.
-            // For example, choosing "2.1" for a project loaded as "3.0" gives 2.1 < 3.0, and the
-            // downgrade warning is shown.
-            var tProjectVersion = double.Parse(tcProjData.MetaData.LoadedSchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            if (tThisVersion < tProjectVersion)
-            {
-                var tMessage = Translation["IO_MsgBox_SaveAsOldSchema"].ToString();
-                var tCaption = Translation["IO_MsgBox_SchemaSaveWarning"].ToString();
-
-                // Cancelling the warning leaves the module and its metadata untouched, because
-                // nothing has been changed up to this point.
-                if (PhxMessageBox.Show(tMessage, tCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            // Cancelling the warning leaves the module and its metadata untouched, because
+            // nothing has been changed up to this point.
+            if (!this.ConfirmOlderSchema(tChosenSchema.SchemaVersion, tcProjData.MetaData.LoadedSchemaVersion))
+            {
+                return;
             }
 
             // Any "*." left from the filter pattern is removed. ".smf" is added only when the name
@@ -390,6 +365,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the group box "grp" with the schema combo box "cb1" to a save dialog. The items keep
+        /// the order of the given schemas, so the selected index maps straight back into that list.
+        /// The first schema is preselected.
+        /// </summary>
+        [NotNull]
+        private CommonFileDialogComboBox AddSchemaComboBox([NotNull] CommonSaveFileDialog dialog, [NotNull] IEnumerable<IStorageSchema> schemas)
+        {
+            var box = new CommonFileDialogGroupBox("grp", Translation["CommonDialogs_FileVersion"].ToString());
+            var cb = new CommonFileDialogComboBox("cb1");
+            foreach (var tSchema in schemas)
+            {
+                // Each item shows the schema version, plus its title in brackets when it has one.
+                // For example, version "3.0" with title "Beta" gives "3.0 (Beta)".
+                cb.Items.Add(string.IsNullOrEmpty(tSchema.SchemaTitle) ? new CommonFileDialogComboBoxItem(tSchema.SchemaVersion) : new CommonFileDialogComboBoxItem(tSchema.SchemaVersion + " (" + tSchema.SchemaTitle + ")"));
+            }
+
+            cb.SelectedIndex = 0;
+            box.Items.Add(cb);
+            dialog.Controls.Add(box);
+
+            return cb;
+        }
+
+        /// <summary>
+        /// Asks the user before a project is saved in an older schema version than the one it was
+        /// loaded with. Returns false only when the user cancels that warning.
+        /// </summary>
+        private bool ConfirmOlderSchema([NotNull] string chosenSchemaVersion, [CanBeNull] string loadedSchemaVersion)
+        {
+            // Without a loaded version there is nothing to compare with.
+            if (string.IsNullOrEmpty(loadedSchemaVersion))
+            {
+                return true;
+            }
+
+            // Both versions are parsed with the invariant culture, so "." is the decimal separator
+            // whatever the user's locale. Only a leading sign and a decimal point are accepted.
+            const NumberStyles tNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var tChosenVersion = double.Parse(chosenSchemaVersion, tNumberStyles, NumberFormatInfo.InvariantInfo);
+            var tLoadedVersion = double.Parse(loadedSchemaVersion, tNumberStyles, NumberFormatInfo.InvariantInfo);
+            if (tChosenVersion >= tLoadedVersion)
+            {
+                return true;
+            }
+
+            var tMessage = Translation["IO_MsgBox_SaveAsOldSchema"].ToString();
+            var tCaption = Translation["IO_MsgBox_SchemaSaveWarning"].ToString();
+            return PhxMessageBox.Show(tMessage, tCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
         }
 
         private void OnKeCheckCommandExecute()
@@ -509,8 +535,8 @@
                 string tFileName;
 
                 // A dialog is shown when the module has no path or the file at that path no longer
-                // exists. Unlike Save As, it offers every possible schema without the project's
-                // filter, shows no downgrade warning, and sets only InitialDirectory.
+                // exists. Like Save As, it offers only the schemas the project can be saved in and
+                // asks before a downgrade. Unlike Save As, it sets only InitialDirectory.
                 if (string.IsNullOrEmpty(tpD.MetaData.FilePath) || File.Exists(tpD.MetaData.FilePath) == false)
                 {
                     var tSaveAsDialog = new CommonSaveFileDialog { DefaultFileName = tpD.MetaData.Name };
@@ -526,21 +552,24 @@
                     }
 
                     // liste an Schemata holen und nach Version sortieren (neuste zuerst)
-                    var schemas = DependencyInjectionFactory.GetInstance<IStorageSchema>().GetPossibleSchemas().OrderBy(d => d.SchemaVersionNumeric).Reverse().ToList();
-
-                    var box = new CommonFileDialogGroupBox("grp", Translation["CommonDialogs_FileVersion"].ToString());
-                    var cb = new CommonFileDialogComboBox("cb1");
-                    foreach (var tSchema in schemas)
-                    {
-                        cb.Items.Add(string.IsNullOrEmpty(tSchema.SchemaTitle) ? new CommonFileDialogComboBoxItem(tSchema.SchemaVersion) : new CommonFileDialogComboBoxItem(tSchema.SchemaVersion + " (" + tSchema.SchemaTitle + ")"));
-                    }
-
-                    cb.SelectedIndex = 0;
-                    box.Items.Add(cb);
-                    tSaveAsDialog.Controls.Add(box);
+                    var possibleSchemas = DependencyInjectionFactory.GetInstance<IStorageSchema>().GetPossibleSchemas().OrderBy(d => d.SchemaVersionNumeric).Reverse().ToList();
+                    var schemas = tcProjData.FilterSupportedSchemasToSave(possibleSchemas);
+
+                    var cb = this.AddSchemaComboBox(tSaveAsDialog, schemas);
 
                     // Dialog anzeigen
                     if (tSaveAsDialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // The combo box was filled from the filtered schemas list in the same order, so
+                    // the index maps back directly.
+                    tChosenSchema = schemas[cb.SelectedIndex];
+
+                    // The question comes before any metadata is changed, so cancelling it leaves
+                    // the module as it was.
+                    if (!this.ConfirmOlderSchema(tChosenSchema.SchemaVersion, tcProjData.MetaData.LoadedSchemaVersion))
                     {
                         return;
                     }
@@ -572,9 +601,6 @@
                     tpD.MetaData.Name = Path.GetFileNameWithoutExtension(fileName);
                     tpD.MetaData.FilePath = fileName;
                     tFileName = fileName;
-                    // The combo box was filled from the unfiltered schemas list in the same order,
-                    // so the index maps back directly.
-                    tChosenSchema = schemas[cb.SelectedIndex];
                     this.InterProcessData.SetLastDirectory(Path.GetDirectoryName(fileName) ?? string.Empty);
 
                     // In this path the file lock is moved to the new name before SaveFile runs.
